Reassigning a quotation's whole list of approved-discount logs leaves the "latest approved discount" still pointing at a log that may no longer be in that list. The latest log should then come from the new list, so the two never disagree.

Today `ApprovedDiscountLog` returns `_approvedDiscountLog` whenever one has been set. Only when none is set does it fall back to the newest entry of `ApprovedDiscountLogs` by `CreatedDate`. Its setter takes care to keep the set log inside the collection. `ApprovedDiscountLogs`, however, is a plain auto-property. If someone swaps in a different collection, `_approvedDiscountLog` still holds the old object. Take a log A set through the approval, then `ApprovedDiscountLogs = new List { B }`. The getter keeps answering A, even though A is not among the logs that will be saved. B is ignored. The doc comment promises that the set log lives in `ApprovedDiscountLogs`, and this state breaks that promise.

I want the collection's setter to forget the set log when the incoming collection does not contain it. After that, the getter's existing fallback picks the newest log of the new collection. I keep the set log when the new collection does contain it. That covers assigning the same instance again, or a rebuilt list that still holds A, so an approval-chosen log is not dropped needlessly. Clearing unconditionally would be simpler. It would also discard a deliberate choice whenever a mapper reassigns an equivalent list, so I avoid it.

This needs a backing field, `_approvedDiscountLogs`, with the same `new List<...>()` initializer, so a fresh header still starts with an empty collection. EF Core will probably pick that field up by naming convention and write it directly while materializing, which bypasses the reset. That is harmless, because nothing has been set at that point. Assigning null also clears the set log. The getter with a null collection still throws from `MaxBy` exactly as it does now, and I leave that alone. `Contains` on entities compares references unless the entity type overrides equality. The summary on `ApprovedDiscountLog` gets a sentence describing the new rule.

Worked examples: with A set and the collection replaced by `{ B }`, the getter now returns B instead of A. With the collection replaced by `{ A, B }`, it still returns A. A test should pin down both cases, and also check that an unset header whose collection is replaced returns the newest log of the replacement.

@@ -56,7 +56,8 @@
         /// <summary>
         /// The latest approved-discount log: the one an approval sets, else the newest of ApprovedDiscountLogs. A log set
         /// goes into ApprovedDiscountLogs in place of the one set before it and of the stored log of its key; the
-        /// quotation's other logs stay.
+        /// quotation's other logs stay. Assigning ApprovedDiscountLogs a collection that lacks the set log clears it, so
+        /// the newest log of the new collection is returned instead.
         /// </summary>
         [NotMapped]
         public QuotationApprovedDiscountLog? ApprovedDiscountLog
@@ -84,7 +85,25 @@
             }
         }
 
-        /// <summary>The approved-discount logs of the quotation, one for each type approved.</summary>
-        public ICollection<QuotationApprovedDiscountLog> ApprovedDiscountLogs { get; set; } = new List<QuotationApprovedDiscountLog>();
+        private ICollection<QuotationApprovedDiscountLog> _approvedDiscountLogs = new List<QuotationApprovedDiscountLog>();
+
+        /// <summary>
+        /// The approved-discount logs of the quotation, one for each type approved. A collection without the log set
+        /// through ApprovedDiscountLog clears that log.
+        /// </summary>
+        public ICollection<QuotationApprovedDiscountLog> ApprovedDiscountLogs
+        {
+            get => _approvedDiscountLogs;
+            set
+            {
+                // Keep the set log only if it is still part of the new collection; otherwise the getter of
+                // ApprovedDiscountLog falls back to the newest log of the new collection.
+                if (_approvedDiscountLog != null && (value == null || !value.Contains(_approvedDiscountLog)))
+                {
+                    _approvedDiscountLog = null;
+                }
+                _approvedDiscountLogs = value;
+            }
+        }
     }
 }
